A squad row in a battle report can only be filled correctly once. If it is given a second report, whatever the first one hid stays hidden, a fallen hero's grey look carries over, and an icon that loads late for the first report can replace the right one. A late icon is also written to a row that has already been destroyed. Make a row safe to fill any number of times, each time showing only the latest report. While an icon is loading, hide it instead of showing an unrelated picture. Rows filled once should otherwise look as they do now.

Init reads as if it describes a whole row, but it really describes a difference from a freshly instantiated prefab. The branch without a hero deactivates the stars bar and disables the rarity image, the level text and the stars slot. The branch with a hero never puts any of them back. That works only while every cell is new, and nothing in the signature of Init says so.

The callers I know of do instantiate a cell from the prefab for each squad, and the clan war report calls Init straight after that. So the refill problem is a limit on the cell and not something those screens run into today. It does mean that a report view which steps through several battles has to throw its rows away, because the rows cannot follow the data.

The icons have a related problem that does not need a second Init. Both sprites are requested from ResourceStorage, and the callbacks assign _heroIcon.sprite and _unitIcon.sprite whenever the asset arrives, with no check at all. If the report is closed first, the callback touches an Image that Unity has already destroyed, which normally ends in a MissingReferenceException. If the cell has been refilled, the callback writes the picture of a squad that the row no longer shows.

Take a cell filled first with a report that has no hero, then with one whose hero has a stored level of 4. Under the present lines the second call sets the level text to the label followed by 5, but _level.enabled is still false from the first call, so the player sees no level, and no stars bar either. With the new lines the second fill begins by undoing what the first one hid, so the text is enabled again before the hero branch writes the 5.

Now take two reports with heroes, where the icon of the first loads slowly and the icon of the second quickly. Today the second icon is assigned first, then the first one lands on top and stays there. With the new lines the first request remembers fill number 1 and the second remembers 2. When the slow asset arrives, the cell is at 2, so the callback returns without touching the image.

A counter is the simplest thing that settles this. Comparing the stored SquadReport reference would nearly do, but filling a cell twice with the same object would leave two live requests that look equally valid. Comparing icon names has the same weakness and would need a separate memory for each image. One integer, raised on every Init and captured by each request, covers the hero and the unit icon alike, including the case where the new report has no hero or no units and therefore requests nothing.

For destruction I prefer testing the cell against null inside the callback to raising the counter in OnDestroy. Unity does not send OnDestroy to an object that was never active, and a row created under an inactive window can be exactly that. The overloaded comparison on the component gives the right answer in both cases. The icons are presumably children of the cell, so they go away together with it.

The two loading blocks are the same apart from the image and the name, and the new check has to be identical in both. I therefore want one LoadIcon method that takes the image and the icon name. It switches the image off, requests the sprite, and assigns it and switches the image back on once a current asset arrives. If the storage answers immediately, that all happens inside the call and nothing flickers.

Hiding the image while it loads is a visible change even for a row filled once: until the asset arrives the player sees no icon instead of the sprite the prefab carries. I think that is the right trade. On a refill the alternative is the previous squad's face beside the new squad's data, and clearing the sprite would draw a plain white rectangle. The consequence is that an icon whose asset never arrives stays hidden. The branch without a hero has to enable the hero image explicitly, since an unfinished earlier load may have left it off.

For the hidden extras, the obvious approach is to set everything visible whenever there is a hero. I do not want that, because the prefab may deliberately keep one of them off, the rarity image for instance, and a first fill would then start showing something new. Instead the cell records what it actually switched off. HideHeroExtra skips a graphic that is already disabled and otherwise adds it to a list, and the stars bar, which is hidden through its game object, gets a flag taken from activeSelf. Each fill restores exactly those and clears the record. On a new cell the record is empty, so the restore does nothing.

The restore runs at the start of every hero fill, not only when a hero is present. Two reports in a row without a hero then show the extras for a moment within the same call and hide them again, which is never drawn. In return the record always describes the current report, and there is no second path where activeSelf is read after the bar is already off and the wrong value is stored.

The grey look needs the same treatment. Today Desaturate is called with true when the hero's dead value is set, and nothing ever reverses it, so a living hero or the placeholder that follows would stay grey. I remember that the cell applied the effect and call Desaturate with false before the next hero is drawn. The second argument is probably the on/off switch, and that should be checked against the extension itself. Because the call is made only after an earlier desaturation, a cell filled once never reaches it.

Structurally, Init becomes short: it stores its arguments, raises the counter and hands over to a hero part and a units part, in the order in which they run now. Its signature stays as it is, so existing calls compile and behave as before apart from the loading state. One thing outside this work still has to be checked: the stars bar is probably initialised again for each hero, and it must replace its stars when that happens instead of adding to them.

Tests should pin down the sequences, since single fills hide all of this. I would fill without a hero and then with one and expect the extras back, including one that the prefab keeps off, which must stay off. I would fill with a dead hero and then a living one and expect normal colours. With a storage whose answers can be held back, I would release the first report's icon after the second's and expect the second to remain, and release an icon after destroying the cell and expect no exception. A first fill should show the icon disabled before the answer and enabled with the right sprite after it.

@@ -3,8 +3,11 @@
  * stars, level and icon are shown. Otherwise a placeholder sprite is used and the hero extras are
  * hidden. When a squad definition is present, the unit block shows counts and an icon. Otherwise
  * only the no-units block is visible. Icons are loaded through ResourceStorage callbacks, so each
- * sprite is set whenever its asset arrives, not during Init.
+ * icon stays hidden until its asset arrives, which may be after Init. Init can be called again to
+ * show another report in the same cell, and icons that arrive for an earlier report are dropped.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,10 +58,27 @@
         private SquadReport             _squadReport;
         private IDataCenter             _dataCenter;
 
+        // Raised by every Init, so an icon requested for an earlier report can be recognized.
+        private int                     _fillVersion;
+
+        // What this cell changed for the current report and must undo before showing the next one.
+        private bool                    _heroDesaturated;
+        private bool                    _starsBarHidden;
+        private readonly List<Graphic>  _hiddenHeroExtras = new List<Graphic> ();
+
         public void Init( SquadReport squadReport, IDataCenter dataCenter, ISharedLogic logic )
         {
             _squadReport = squadReport;
             _dataCenter  = dataCenter;
+            _fillVersion++;
+
+            FillHero ();
+            FillUnits (squadReport, logic);
+        }
+
+        private void FillHero()
+        {
+            RestoreHeroLook ();
 
             if (_squadReport.hero != null)
             {
@@ -70,16 +90,13 @@
                 _level.text = Locale.TryGet ("battle_report_info_level") + " " + (_squadReport.hero.level + 1);
 
 
-                IResource<Sprite> heroSprite = ResourceStorage.Instance.Get<Sprite> (heroDef.smallIcon);
-                heroSprite.GetAsset (delegate (Sprite sprite)
-                    {
-                        _heroIcon.sprite = sprite;
-                    });
+                LoadIcon (_heroIcon, heroDef.smallIcon);
 
                 // A hero with any non-null dead value is drawn desaturated.
                 if (_squadReport.hero.dead != null)
                 {
                     _heroIcon.gameObject.Desaturate (this, true);
+                    _heroDesaturated = true;
                 }
             }
             else
@@ -87,19 +104,55 @@
                 // With no hero, the placeholder sprite is shown and the stars bar, rarity, level
                 // and star slot are hidden.
                 _heroIcon.sprite = _noHeroSprite;
+                // An earlier report may have left the icon hidden while it was loading.
+                _heroIcon.enabled = true;
 
                 // HERO STARS PROGRESS BAR
+                _starsBarHidden = _heroStarsProgressBar.gameObject.activeSelf;
                 _heroStarsProgressBar.gameObject.SetActive (false);
                 // RARITY ICON
-                _rarity.enabled = false;
+                HideHeroExtra (_rarity);
                 // LEVEL TEXT
-                _level.enabled = false;
+                HideHeroExtra (_level);
                 // STARS SLOT
-                _starsSlot.enabled = false;
-
-            }
-
-
+                HideHeroExtra (_starsSlot);
+            }
+        }
+
+        // Undoes everything the previous report changed in the hero part. Does nothing on a new cell.
+        private void RestoreHeroLook()
+        {
+            if (_heroDesaturated)
+            {
+                _heroIcon.gameObject.Desaturate (this, false);
+                _heroDesaturated = false;
+            }
+
+            if (_starsBarHidden)
+            {
+                _heroStarsProgressBar.gameObject.SetActive (true);
+                _starsBarHidden = false;
+            }
+
+            foreach (Graphic extra in _hiddenHeroExtras)
+            {
+                extra.enabled = true;
+            }
+            _hiddenHeroExtras.Clear ();
+        }
+
+        private void HideHeroExtra( Graphic extra )
+        {
+            // An extra that the prefab keeps off is not recorded, so it is never switched on later.
+            if (extra.enabled)
+            {
+                extra.enabled = false;
+                _hiddenHeroExtras.Add (extra);
+            }
+        }
+
+        private void FillUnits( SquadReport squadReport, ISharedLogic logic )
+        {
             if (_squadReport.squadDef != null)
             {
                 _unitsBlock.SetActive (true);
@@ -134,11 +187,7 @@
                     iconName = defInfoProvider.SmallIcon;
                 }
 
-                IResource<Sprite> unitSprite = ResourceStorage.Instance.Get<Sprite> (iconName);
-                unitSprite.GetAsset (delegate (Sprite sprite)
-                    {
-                        _unitIcon.sprite = sprite;
-                    });
+                LoadIcon (_unitIcon, iconName);
             }
             else
             {
@@ -146,5 +195,25 @@
                 _noUnitsBlock.SetActive (true);
             }
         }
+
+        // Hides the image until its sprite arrives, so it never shows a picture of another squad.
+        private void LoadIcon( Image icon, string iconName )
+        {
+            int requestVersion = _fillVersion;
+            icon.enabled = false;
+
+            IResource<Sprite> iconSprite = ResourceStorage.Instance.Get<Sprite> (iconName);
+            iconSprite.GetAsset (delegate (Sprite sprite)
+                {
+                    // The cell may have been destroyed or filled again while the asset was loading.
+                    if (this == null || requestVersion != _fillVersion)
+                    {
+                        return;
+                    }
+
+                    icon.sprite = sprite;
+                    icon.enabled = true;
+                });
+        }
     }
 }
